The "storeList" index in player prefs is only ever appended to, and the check for "already listed" is a substring test. A SKU that is part of a longer one already in the list, such as "coins_10" when "coins_100" is listed, is never indexed, so its saved record is never found again. There is also no way to take an item out of the index, and every caller that wants saved items has to read and parse the records by hand. Store items should be listed by exact SKU, be removable, and be loadable from player prefs in one call, with broken records skipped.

Today `saveStoreItemToPlayerPrefs` writes the record under "store_" + SKU and then maintains a second key, "storeList", as a string of SKUs each followed by ';'. To avoid duplicates it asks `ZPlayerPrefs.GetString("storeList").Contains(this.storeSKU)`. That is a substring search over the whole index, not a membership test. The SKU scheme makes collisions likely: sale variants differ only in their last character, and `isDefault` treats a trailing '0' as the default variant, so SKUs that end in digits are normal here.

A concrete case: the index holds "coins_100;" and we save an item whose SKU is "coins_10". The record goes to "store_coins_10", but `"coins_100;".Contains("coins_10")` is true, so the index stays "coins_100;". Anything that walks the index to rebuild the store, as `GameManager` does by reading "store_" + each entry into a fresh `StoreItem`, will never see "coins_10". Saving in the other order works, which makes the bug depend on the order the server sends items. A substring check also accepts an SKU that matches across the separator, though that is unlikely.

The fix is to treat the index as a list of entries. I split the stored string on ';', drop empty entries (there is always one after the trailing separator), and compare whole strings. I put this in a public static `getStoreListFromPlayerPrefs` that returns a `List<string>`, plus a private `isListedInPlayerPrefs` that the save path calls instead of `Contains`. With the same example, the only entry is "coins_100", nothing equals "coins_10", and the index becomes "coins_100;coins_10;". The stored format does not change: entries are still SKUs each followed by ';', so indexes written by older builds read the same way.

I considered escaping ';' or switching to another separator, since the `setItem` summary already says a ';' inside a text field shifts later fields. That would change a saved format other code and existing installs depend on, and `Store` builds the same records from the same field order. That stays out of scope. The record format and `storeItemToString` are unchanged.

The reading side is the second half of the job. `setItem` only catches `IndexOutOfRangeException`, and when it does, it has already overwritten the earlier fields and only logs through `GameManager.instance.debugEvents`. A caller gets back an object that looks populated but is half-filled. A non-numeric hard-currency or discount field raises `FormatException` from `int.Parse`. An unparsable price raises it from `float.Parse`. Both escape. I don't want to change what `setItem` throws, because existing callers rely on its current behaviour. So I add a static `loadStoreItemFromPlayerPrefs(string sku)` that checks before and around it.

That loader returns null when the SKU is null or empty, when there is no "store_" + sku key, or when the record splits into fewer than seven fields. The field check means `setItem`'s out-of-range path, and its log line, cannot fire from here. It then calls `setItem` inside a try that catches `System.FormatException` and `System.OverflowException` and also returns null, since a value too large for an int is as broken as text. A record with an extra ';' in its title or description usually fails on the integer fields and is skipped. If the shifted fields happen to parse, it loads shifted, exactly as `setItem` does today. That limit is already documented on `setItem`.

On top of that, `loadStoreItemsFromPlayerPrefs` walks the index in order and collects every item that loads, skipping nulls. This is the one call a caller needs instead of the split, build and `setItem` loop done by hand today. `GameManager` probably keeps its own loop for now. Moving it onto the new call is a later step, and nothing there has to change for this to work.

Skipping empty entries also keeps `isDefault` safe for these items. It indexes `storeSKU.Length - 1` and throws on an empty SKU, as its summary says. Every item the new loader returns came from a non-empty index entry. Its SKU field is whatever the record's first field holds, which for records written by `storeItemToString` is that same SKU.

Removal is the third gap. Nothing takes a SKU out of "storeList", so a pack the server stops offering stays listed forever and keeps being loaded. I add an instance method `removeStoreItemFromPlayerPrefs`. It reads the entries, removes `this.storeSKU`, and writes the rest back, each followed by ';'. It also sets "store_" + SKU to `string.Empty` through `ZPlayerPrefs.SetString`, which the file already calls, rather than reaching for a delete method it does not use yet. An empty record splits into a single field, so the loader treats it as absent, and a direct lookup by SKU returns null as well. If "storeList" does not exist, there is nothing to rewrite and the method returns after clearing the record.

Rewriting the index also normalises it. `getStoreListFromPlayerPrefs` skips repeated entries, so if an old substring-era index somehow holds a SKU twice, removing it once takes it out completely instead of leaving a copy behind. Removing the last item leaves "storeList" present but empty. The save path then sees `HasKey` true, finds no match, and appends "sku;" to the empty string, which gives the same result as the fresh-index branch.

A second example shows the round trip. The index is "pack_a0;pack_a1;" and the record for "pack_a1" is "pack_a1;consumable;1.99;Title;Desc;50;20". Today no code removes "pack_a1", and each caller parses the record by hand. Afterwards, loading all items returns two `StoreItem`s, and "pack_a1" has a localized price of 1.99, discount 20 and hard currency 50. Calling remove on it leaves the index as "pack_a0;" and the record empty, and loading again returns one item.

Around the code, I need `using System.Collections.Generic;` for `List<T>`. The save method's summary says the SKU is added "if it is not already there", which stays roughly true but hides the point. I reword it to say the match is on the exact entry. The summary on `storeItemToString` stays accurate. `Start` is untouched even though nothing calls it on a plain serializable class. That is unrelated to this work.

Tests should cover these cases:
- Saving "coins_100" then "coins_10" gives "coins_100;coins_10;".
- Saving the same SKU twice leaves one entry.
- The loader returns null for a missing key, a six-field record, a non-numeric discount and an empty record.
- Loading everything preserves index order and skips a broken record in the middle.
- Removing an SKU that is a prefix of another, such as "coins_10" while "coins_100" is listed, leaves "coins_100" listed.
- Removing from an index with a duplicated entry leaves no copy.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Globalization;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class StoreItem
@@ -61,6 +62,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads the record saved under "store_" + sku. Returns null when the key is missing, the record
+    /// has fewer than seven fields, or a numeric field does not parse.
+    /// </summary>
+    public static StoreItem loadStoreItemFromPlayerPrefs(string sku)
+    {
+        if (string.IsNullOrEmpty(sku) || !ZPlayerPrefs.HasKey("store_" + sku))
+        {
+            return null;
+        }
+        string storeData = ZPlayerPrefs.GetString("store_" + sku);
+        if (storeData.Split(';').Length < 7)
+        {
+            return null;
+        }
+        StoreItem item = new StoreItem();
+        try
+        {
+            item.setItem(storeData);
+        }
+        catch (System.FormatException)
+        {
+            return null;
+        }
+        catch (System.OverflowException)
+        {
+            return null;
+        }
+        return item;
+    }
+
     public void setStoreSku(string a)
     {
         this.storeSKU = a;
@@ -167,14 +199,14 @@
 
     /// <summary>
     /// Saves the record under "store_" + SKU and adds the SKU, followed by ';', to the "storeList"
-    /// index if it is not already there.
+    /// index unless that exact SKU is already one of its entries.
     /// </summary>
     public void saveStoreItemToPlayerPrefs()
     {
         ZPlayerPrefs.SetString("store_" + this.storeSKU, storeItemToString());
         if (ZPlayerPrefs.HasKey("storeList"))
         {
-            if (!ZPlayerPrefs.GetString("storeList").Contains(this.storeSKU))
+            if (!isListedInPlayerPrefs(this.storeSKU))
             {
                 ZPlayerPrefs.SetString("storeList", ZPlayerPrefs.GetString("storeList") + this.storeSKU + ";");
             }
@@ -186,10 +218,75 @@
     }
 
     /// <summary>
+    /// Takes the SKU out of the "storeList" index and clears the record saved under "store_" + SKU.
+    /// </summary>
+    public void removeStoreItemFromPlayerPrefs()
+    {
+        ZPlayerPrefs.SetString("store_" + this.storeSKU, string.Empty);
+        if (!ZPlayerPrefs.HasKey("storeList"))
+        {
+            return;
+        }
+        List<string> skus = getStoreListFromPlayerPrefs();
+        skus.Remove(this.storeSKU);
+        string storeList = string.Empty;
+        for (int i = 0; i < skus.Count; i++)
+        {
+            storeList += skus[i] + ";";
+        }
+        ZPlayerPrefs.SetString("storeList", storeList);
+    }
+
+    /// <summary>
     /// active and localizedPrice are not written; setItem parses localizedPrice again from price.
     /// </summary>
     public string storeItemToString()
     {
         return this.storeSKU + ";" + this.type + ";" +  this.price + ";" + this.title + ";" + this.description + ";" + this.hardCurrency.ToString() + ";" + this.discount.ToString();
     }
+
+    /// <summary>
+    /// SKUs in the "storeList" index, in the order they were added. Empty and repeated entries,
+    /// such as the one after the trailing ';', are skipped.
+    /// </summary>
+    public static List<string> getStoreListFromPlayerPrefs()
+    {
+        List<string> skus = new List<string>();
+        if (!ZPlayerPrefs.HasKey("storeList"))
+        {
+            return skus;
+        }
+        string[] entries = ZPlayerPrefs.GetString("storeList").Split(';');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].Length > 0 && !skus.Contains(entries[i]))
+            {
+                skus.Add(entries[i]);
+            }
+        }
+        return skus;
+    }
+
+    /// <summary>
+    /// Loads every item in the "storeList" index, in index order, skipping records that do not load.
+    /// </summary>
+    public static List<StoreItem> loadStoreItemsFromPlayerPrefs()
+    {
+        List<StoreItem> items = new List<StoreItem>();
+        List<string> skus = getStoreListFromPlayerPrefs();
+        for (int i = 0; i < skus.Count; i++)
+        {
+            StoreItem item = loadStoreItemFromPlayerPrefs(skus[i]);
+            if (item != null)
+            {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
+    private static bool isListedInPlayerPrefs(string sku)
+    {
+        return getStoreListFromPlayerPrefs().Contains(sku);
+    }
 }
